Registering a payment account in the wizard can be sent more than once. If the account is created but the automatic login afterwards fails, the user stays on the registration form, and moving on registers the same account again. Nothing stops a second forward move, or a move back, while a request is still running either. Once an account is created, a failed login should leave the user on the login form with the new name and password filled in, so that moving on only logs in. While a move is waiting for the account service, further Next and Back requests should be ignored.

The registration path makes two calls to the account service. It creates the account from the Name, Nif and Password on the form, and when that reply reports success it calls AuthenticationAsync with the same name and password. The first call has a lasting effect on the service and the second does not. The wizard treats the pair as one step that either works or leaves the user where they were.

The cause of the first problem is the discarded result. AuthenticationAsync yields a bool, but the success branch awaits it and drops the value, so CreateAccountAsync ends the same way whether the login worked or not. Nothing records that an account now exists. XDSIBSType is still 0, and on the register slide type 0 means CreateAccountAsync, so the next forward move registers again.

Take Name "shop1" and Password "pw1", with a creation reply that succeeds and a login that returns false. Under the present lines XDSIBSType stays 0, and pressing Next calls CreateAccountAsync with "shop1" and "pw1" a second time. The service probably refuses the duplicate name, so the user sees a registration warning about an account that is in fact fine. Under the new lines the type becomes 1, LoginCard is true, MainName is "shop1" and MainPassword is "pw1", and Next only logs in.

The second problem is timing. BarItemRequestNextSlide is async void, so control returns to the window at the first real await, and the method has no check for an earlier call still in progress. Two quick presses on the register slide with type 0 can both reach CreateAccountAsync before either reply arrives. The waiting dialog may keep the user away from the button during registration, but that depends on how the dialog behaves, and I don't want the number of accounts to rest on it.

I considered retrying the login automatically and decided against it. If the service is unreachable, a loop only delays the error, and it still needs an answer for when the retries run out. The wizard already has a login card and a login path, so handing the user over to them gives a retry under their control with no new screen.

I also considered remembering the created name and skipping registration when the form is submitted again. That keeps a registration form on screen that secretly performs a login, and it goes wrong once the user changes a field. Switching the card makes the state visible, and XDSIBSType already carries that meaning.

The choice of card currently sits inside the option slide's case as a nested switch setting three flags in each branch. The recovery path needs the same mapping, so I move it into ShowAccountCard, which derives the flags from XDSIBSType. Type 1 gives only LoginCard, type 2 only ForgotPassword, and 0 or any other value, say 7, only RegistrationCard. Those are the values the nested switch ends with. Only the order of the assignments differs in some branches, which matters only if a setter reacts to a half-updated set of flags.

In CreateAccountAsync I read the name and password into locals before the first request. The form is bound to the same entity, so its fields could change while the creation call is pending, and today the follow-up login reads them afresh. With the locals, the login and the prefilled login card both use exactly what was registered. Two flags record whether the service confirmed the account and whether the login succeeded.

The switch to the login card comes after the try statement and not inside the success branch. A login can fail by returning false or by throwing, and an exception lands in the existing catch. In both cases registered is true and authenticated is false, so one check covers them. If the creation call itself throws, returns null, has a zero status or reports failure, registered stays false and the registration form remains, as it does now. By then the finally block has also cancelled the waiting dialog.

ContinueWithLogin also empties SIBS.Password once the value is in MainPassword. The step that stores the account probably prefers a Password that is already present over the one typed at login, which should be checked there. If the user logs in to a different account from the prefilled card, the registration password must not be stored with it. The cost is that someone who goes back and chooses registration again has to type a password once more.

For the overlapping moves I use a plain bool, _moveRunning. The handler checks it, sets it, awaits the actual work in MoveNextAsync and clears it in a finally block. Navigation requests come from the window, so they should all arrive on the UI thread and need no lock. The finally matters because an exception must not leave the wizard refusing every later move. The exception itself still propagates from the async void handler.

Back has to respect the same flag. If the user returns to the option slide while a request runs, a late success would pull them forward to the settings slide, and a late failure would now change the selected type under their hands. The request is dropped, not queued, because replaying an old press after the slide has changed would be a surprise. The guard also covers a plain login and the re-authentication that a configured type-1 setup goes through first, since both run inside MoveNextAsync. Until the service answers or gives up, Next and Back do nothing.

I add no new message. A failed login should already show its own error and the catch shows a generic one, so the user learns that something went wrong, and the filled-in login form shows how to continue. A sentence saying that the account was created would be friendlier, but it needs a translation entry that I would have to invent. One thing to check by hand is that the register slide redraws its card and both login fields when the SIBS change is raised, since the options slide is normally where the card is chosen.

A test with a stand-in payment manager should pin down the number of calls. With a successful creation and a failing login, two forward moves must give one creation call and two logins, both with the registered name and password. The same should hold when the first login throws. A failed creation must leave type 0 and the registration card. Finally, with a creation reply held back, a second Next must add no call and Back must leave the slide unchanged, and once the reply arrives both must work again.

@@ -5,7 +5,9 @@
  * place and then raises its SIBS change so bound slides refresh. Moving forward on the option
  * slide uses XDSIBSType to choose which card the next slide shows. On the register slide it
  * authenticates or creates an account, and a successful authentication saves the returned
- * credentials and jumps to the settings slide.
+ * credentials and jumps to the settings slide. When a new account is created but cannot be logged
+ * in to, the register slide changes to the login card for that account, so it is not registered
+ * twice. Next and previous requests are ignored while a forward move is still running.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -48,6 +50,11 @@
         /// end that wait.
         /// </summary>
         private CancellationTokenSource cancellationToken;
+        /// <summary>
+        /// True from the start of a forward move until it ends, including the time spent waiting
+        /// for the account service.
+        /// </summary>
+        private bool _moveRunning;
         public static XDSIBSWizardManager Instance
         {
             get { return _instance; }
@@ -103,10 +110,15 @@
         }
         /// <summary>
         /// Leaving the settings slide removes it from SlidesList and refreshes the bar before going
-        /// back. The first two slides go back normally, and any other key cancels the move.
+        /// back. The first two slides go back normally, and any other key cancels the move. Nothing
+        /// happens while a forward move is running.
         /// </summary>
         public override void BarItemRequestPreviousSlide(int index)
         {
+            // A late reply would otherwise change the slide or the type after the user went back.
+            if (_moveRunning)
+                return;
+
             switch (this.Slide.KeyId)
             {
                 case "main_settings":
@@ -124,10 +136,31 @@
             base.BarItemRequestPreviousSlide(index);
         }
         /// <summary>
-        /// Being async void, it cannot be awaited by callers. A configured type-1 setup is
-        /// re-authenticated before any slide handling.
+        /// Being async void, it cannot be awaited by callers. One move runs at a time: a request
+        /// that arrives while an earlier one is still running is dropped.
         /// </summary>
         public async override void BarItemRequestNextSlide(int index)
+        {
+            if (_moveRunning)
+                return;
+
+            _moveRunning = true;
+            try
+            {
+                await MoveNextAsync(index);
+            }
+            finally
+            {
+                // Cleared after an exception too, so the wizard does not stay locked.
+                _moveRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one forward move. A configured type-1 setup is re-authenticated before any slide
+        /// handling.
+        /// </summary>
+        private async Task MoveNextAsync(int index)
         {
             if (_settings.SIBS.HasConfiguration && _settings.XDSIBSType == 1)
                 await ProcessSIBSConfigurationAsync();
@@ -135,27 +168,7 @@
             switch (this.Slide.KeyId)
             {
                 case "main_settings":
-                    // Type 1 shows the login card, 2 the forgot-password card, and 0 or any other
-                    // value the registration card; for example, type 2 turns on only
-                    // ForgotPassword.
-                    switch (_settings.XDSIBSType)
-                    {
-                        case 1:
-                            _settings.SIBS.LoginCard = true;
-                            _settings.SIBS.RegistrationCard = false;
-                            _settings.SIBS.ForgotPassword = false;
-                            break;
-                        case 2:
-                            _settings.SIBS.LoginCard = false;
-                            _settings.SIBS.RegistrationCard = false;
-                            _settings.SIBS.ForgotPassword = true;
-                            break;
-                        default:
-                            _settings.SIBS.RegistrationCard = true;
-                            _settings.SIBS.LoginCard = false;
-                            _settings.SIBS.ForgotPassword = false;
-                            break;    
-                    }
+                    ShowAccountCard();
                    
                     _settings.RaisePropertyChanged("SIBS");
                     break;
@@ -166,6 +179,8 @@
                     if (_settings.XDSIBSType == 1)
                         await AuthenticationAsync(_settings.SIBS.MainName, _settings.SIBS.MainPassword);
 
+                    // A new account whose login fails comes back from here as type 1, so the next
+                    // move logs in to it and does not register it again.
                     if (_settings.XDSIBSType == 0)
                         await CreateAccountAsync();
 
@@ -179,6 +194,35 @@
                     return;
             }
             base.BarItemRequestNextSlide(index);
+        }
+
+        /// <summary>
+        /// Turns on the one card that belongs to XDSIBSType and turns the other two off. Type 1
+        /// shows the login card, 2 the forgot-password card, and 0 or any other value the
+        /// registration card; for example, type 2 turns on only ForgotPassword.
+        /// </summary>
+        private void ShowAccountCard()
+        {
+            int type = _settings.XDSIBSType;
+
+            _settings.SIBS.LoginCard = type == 1;
+            _settings.SIBS.RegistrationCard = type != 1 && type != 2;
+            _settings.SIBS.ForgotPassword = type == 2;
+        }
+
+        /// <summary>
+        /// Changes the register slide to the login card, filled in with an account that was just
+        /// created. The register slide raises the SIBS change once the registration returns.
+        /// </summary>
+        private void ContinueWithLogin(string name, string password)
+        {
+            _settings.SIBS.MainName = name;
+            _settings.SIBS.MainPassword = password;
+            // Emptied so that a login to another account does not store this password with it.
+            _settings.SIBS.Password = string.Empty;
+
+            _settings.XDSIBSType = 1;
+            ShowAccountCard();
         }
 
         /// <summary>
@@ -253,16 +297,23 @@
         /// <summary>
         /// Registers an account with the Name, Nif and Password entered on the register slide, then
         /// logs in with that name and password. A null reply or a zero status shows an error, and a
-        /// failed reply shows its first report entry.
+        /// failed reply shows its first report entry. When the account is created but the login
+        /// does not succeed, the slide changes to the login card for that account.
         /// </summary>
         private async Task CreateAccountAsync()
         {
+            // Read once, so the login uses what was registered even if the form changes meanwhile.
+            string name = _settings.SIBS.Name;
+            string password = _settings.SIBS.Password;
+            bool registered = false;
+            bool authenticated = false;
+
             try
             {
                 // The waiting dialog stays up through the request and the follow-up login until a
                 // later Cancel on its source.
                 cancellationToken = WaitingDialog.ShowWaitingDialog(Language.Translate(44282), true, null);
-                var createResponse = await _sibsManager.CreateAccountAsync(_settings.SIBS.Name, _settings.SIBS.Nif, _settings.SIBS.Password);
+                var createResponse = await _sibsManager.CreateAccountAsync(name, _settings.SIBS.Nif, password);
                 // The awaits cover both the dispatch of this async lambda and its body, so the
                 // finally block cancels the waiting dialog after the login finishes.
                 await await Application.Current.Dispatcher.InvokeAsync(async () =>
@@ -273,7 +324,10 @@
                         return;
                     }
                     if (createResponse.Success)
-                        await AuthenticationAsync(_settings.SIBS.Name, _settings.SIBS.Password);
+                    {
+                        registered = true;
+                        authenticated = await AuthenticationAsync(name, password);
+                    }
                     else
                     {
                         MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(32275), createResponse.Report[0]?.ToString());
@@ -293,6 +347,10 @@
             {
                 DisposeCancellationToken();
             }
+
+            // Reached after a refused login and after one that threw.
+            if (registered && !authenticated)
+                ContinueWithLogin(name, password);
         }
 
         /// <summary>
